The trimmer only finishes after exactly 23 beard patches have been cut. That number is written into the trimming code three times, once for each character's patch tag, and it is spelled as "22" in two different comparisons each time. A scene with more or fewer patches cannot be finished properly. With fewer patches the blower never opens. With more, the trimmer finishes while patches are still uncut. The total should be settable per trimmer from the inspector, default to today's 23, and be decided in one place so the three characters cannot drift apart.

Today the three tag branches in OnTriggerEnter, for Ch01BeardMask, Ch02BeardMask and Ch03BeardMask, each hold a full copy of the cutting logic. Each copy hides Indicator04 and logs a message. Then, while BeardCount <= 22, it plays the "cutting" AudioSource and the TrimmerParticle system, enables the patch's SpriteMask and disables its BoxCollider. When BeardCount >= 22 it also runs the finishing step: it stops the particles, destroys the Drag component, tweens the trimmer back to local (0, 0.5), enables the Blower's BoxCollider and shows Indicator05. Last, it increments BeardCount and prints it.

The "22" appears in two comparisons in each of the three copies, six literals in all. Together they encode a single fact: the scene has 23 patches. The first test, <= 22, is the same as "fewer than 23 cut so far". The second, >= 22, means "this is the 23rd patch". Nothing ties these numbers to the scene. If an artist builds a character with 18 patches, BeardCount stops at 18 and the >= 22 branch never fires. Drag is never removed, the Blower stays untouchable and the player is stuck. With 30 patches, the 23rd finishes the step and the remaining seven can no longer be cut, because the <= 22 guard fails from then on. Those seven would keep their collider but never get their mask enabled.

What I want is one number, set per trimmer instance in the inspector and defaulting to 23, that controls both the cut guard and the finishing trigger. Because the logic is copied three times, simply swapping the literal for a field would still leave six places to keep in agreement, and the three copies have already begun to drift. The Ch03 branch logs "CollidingBeard2" like Ch02 does. The Ch01 copy carries explanatory comments the others lack. So I also want the counting and finishing to happen in one place. Each tag branch keeps what is specific to it, which is hiding Indicator04 and its own Debug.Log text, unchanged. Then it hands the collider to a single private method that does the guarded cut and the finish.

I am not rewriting the three tag tests into one combined condition. The separate ifs, and their own log messages, are observable in the console, and nothing about the patch total needs them to change. Keeping each branch with its Indicator04 line and its Debug.Log exactly as it is means the only behavioural difference comes from the configurable total.

I also considered deriving the total from the lengths of the serialized arrays _BeardMask01, _BeardMask02 and _BeardMask03. That looks appealing at first, since those arrays probably list each character's patches. Nothing in this class reads them, though, so I cannot be sure how they are filled in existing scenes. The trimmer is also probably built from code elsewhere in the program, through a helper that attaches TrimmerCollider to a "Trimmer" object. In that path the arrays are likely empty. Tying the finish to those lengths could quietly change when existing scenes complete. An explicit integer field defaulting to 23 keeps every current scene identical and makes the new behaviour opt-in, so I prefer it.

The new field is public so it appears in the inspector next to the existing public arrays. I give it an initializer of 23, which means components added from code get the old total without any extra call. BeardCount stays private and keeps its name and starting value of 0.

In the shared method I read the field into a local total and clamp it to at least 1 with Mathf.Max. A value of 0 or below would otherwise make BeardCount < total false on the very first touch. Nothing would ever be cut and the finish would never run, which is the same dead end the hard-coded number causes today. Treating such values as 1 keeps the trimmer finishable whatever is typed into the inspector. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The comparisons become BeardCount < total for the cut guard and BeardCount >= total - 1 for the finish. With the default of 23 these are exactly the old <= 22 and >= 22, so an unchanged scene behaves the same. Patch 1 is handled at count 0 and leaves 1. Patch 23 is handled at count 22, runs the finishing step, prints 22, then increments and prints 23. From then on BeardCount < 23 is false, and a touch only hides Indicator04 and logs, as before.

Now take a trimmer whose total is set to 10. Today the tenth patch is handled at count 9: it is cut, the count goes to 10, and nothing else happens. If the scene really has ten patches, the blower never opens. With the new lines, the tenth patch is handled at count 9, which satisfies 9 >= 10 - 1. So the particles stop, Drag is destroyed, the trimmer tweens home, the Blower collider and Indicator05 are turned on, and the prints show 9 then 10. An eleventh touch, if there were one, fails 10 < 10 and does nothing beyond the Indicator04 line and the log.

The order of side effects inside the shared method is the same as in the current copies. Sound and particles start, the SpriteMask is enabled, the BoxCollider is disabled, then the finish runs if it applies, and the increment and print come last. That matters for the finishing patch. TrimmerParticle is Played and then Stopped in the same call, exactly as now. The extra print before the increment also stays, so the console output for the last patch is unchanged.

OnTriggerExit does not need to change. It only stops the sound and particles for the three tags and never looks at the count. The gameObject.name == "Trimmer" check around both handlers also stays. The shared method is only reached from inside that check, so a differently named object still does nothing.

The comments need care because several become false. The summary on BeardCount talks about patch 23 running at 22 and the "<= 22 test". It now has to describe the last patch running at the total minus one and leaving the total. The class summary says the trimmer stops "after the 23rd". It should say the configured number, with 23 as the default. The per-branch comments about count 22 in the Ch02 and Ch03 copies disappear along with those copies. The Ch01 copy's explanation of the collider being disabled and of what the finish does moves into the shared method, reworded in terms of the total. The file header still holds, since all three tags still share one BeardCount.

A test should pin down two things. With the default, exactly the 23rd distinct patch triggers the finish, enabling the Blower collider and removing Drag, and the 24th touch leaves BeardCount at 23. With the total set to a small number such as 3, the third patch finishes, patches can be mixed freely across the three tags and still share one count, and a total of 0 behaves like 1, so the first patch both cuts and finishes. It is also worth checking that a touch after finishing still hides Indicator04 and leaves the SpriteMask of an uncut patch disabled.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Beard trimming. Each touched beard patch of the active character is trimmed once; after the
-/// 23rd the trimmer stops and the blower opens.
+/// last of BeardPatchTotal patches (23 by default) the trimmer stops and the blower opens.
 /// </summary>
 public class TrimmerCollider : MonoBehaviour
 {
@@ -17,9 +17,14 @@
     public GameObject[] _BeardMask02;
     public GameObject[] _BeardMask03;
     /// <summary>
-    /// Counts patches cut so far. Patch 1 runs at 0 and leaves 1, and patch 23 runs at 22, triggers
-    /// the finish and leaves 23. After that the &lt;= 22 test fails and touches only hide
-    /// Indicator04.
+    /// Number of patches to cut before trimming finishes, shared by all three characters. Set it
+    /// in the inspector to match the scene; values below 1 count as 1. Defaults to 23.
+    /// </summary>
+    public int BeardPatchTotal = 23;
+    /// <summary>
+    /// Counts patches cut so far. Patch 1 runs at 0 and leaves 1, and the last patch runs at
+    /// BeardPatchTotal - 1, triggers the finish and leaves BeardPatchTotal. After that the count
+    /// test fails and touches only hide Indicator04.
     /// </summary>
     int BeardCount = 0;
 	
@@ -45,30 +50,7 @@
                 // reached.
                 GameObject.Find("Indicator04").GetComponent<SpriteRenderer>().enabled = false;
                 Debug.Log("CollidingBeard");
-                if (BeardCount <= 22)
-                {
-                    GameObject.Find("cutting").GetComponent<AudioSource>().Play();
-                    GameObject.Find("TrimmerParticle").GetComponent<ParticleSystem>().Play();
-                    col.gameObject.GetComponent<SpriteMask>().enabled = true;
-                    // Turning off the patch's collider stops it from triggering again, so each
-                    // patch adds to BeardCount once.
-                    col.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    // Runs on the last patch (count 22). Removing Drag stops the player moving the
-                    // trimmer, it eases back to local (0, 0.5), and the Blower becomes touchable.
-                    if (BeardCount >= 22)
-                    {
-                        GameObject.Find("TrimmerParticle").GetComponent<ParticleSystem>().Stop();
-                        Destroy(gameObject.GetComponent<Drag>());
-                        
-                        iTween.MoveTo(gameObject, iTween.Hash("x", 0.0f, "y", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear, "time", 1.0f));
-                        GameObject.Find("Blower").GetComponent<BoxCollider>().enabled = true;
-                        GameObject.Find("Indicator05").GetComponent<SpriteRenderer>().enabled = true; 
-                        // Prints 22 here, and then 23 after the increment below.
-                        print(BeardCount);
-                    }
-                    BeardCount++;
-                    print(BeardCount);
-                }
+                TrimPatch(col);
             }
 
         
@@ -78,54 +60,50 @@
             {
                 GameObject.Find("Indicator04").GetComponent<SpriteRenderer>().enabled = false;
                 Debug.Log("CollidingBeard2");
-                if (BeardCount <= 22)
-                {
-                    GameObject.Find("cutting").GetComponent<AudioSource>().Play();
-                    GameObject.Find("TrimmerParticle").GetComponent<ParticleSystem>().Play();
-                    col.gameObject.GetComponent<SpriteMask>().enabled = true;
-                    col.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    // Same finishing step as for Ch01 patches: the patch handled at count 22 ends
-                    // trimming whichever character is shown.
-                    if (BeardCount >= 22)
-                    {
-                        GameObject.Find("TrimmerParticle").GetComponent<ParticleSystem>().Stop();
-                        Destroy(gameObject.GetComponent<Drag>());
-                        
-                        iTween.MoveTo(gameObject, iTween.Hash("x", 0.0f, "y", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear, "time", 1.0f));
-                        GameObject.Find("Blower").GetComponent<BoxCollider>().enabled = true; 
-                        GameObject.Find("Indicator05").GetComponent<SpriteRenderer>().enabled = true; 
-                        print(BeardCount);
-                    }
-                    BeardCount++;
-                    print(BeardCount);   
-                }
+                TrimPatch(col);
             }
 
             if (col.gameObject.tag == "Ch03BeardMask")
             {
                 GameObject.Find("Indicator04").GetComponent<SpriteRenderer>().enabled = false;
                 Debug.Log("CollidingBeard2");
-                if (BeardCount <= 22)
-                {
-                    GameObject.Find("cutting").GetComponent<AudioSource>().Play();
-                    GameObject.Find("TrimmerParticle").GetComponent<ParticleSystem>().Play();
-                    col.gameObject.GetComponent<SpriteMask>().enabled = true;
-                    col.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    // Third character's patches share the same count and end the same way at 22.
-                    if (BeardCount >= 22)
-                    {
-                        GameObject.Find("TrimmerParticle").GetComponent<ParticleSystem>().Stop();
-                        Destroy(gameObject.GetComponent<Drag>());
-                        
-                        iTween.MoveTo(gameObject, iTween.Hash("x", 0.0f, "y", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear, "time", 1.0f));
-                        GameObject.Find("Blower").GetComponent<BoxCollider>().enabled = true;
-                        GameObject.Find("Indicator05").GetComponent<SpriteRenderer>().enabled = true;
-                        print(BeardCount);
-                    }
-                    BeardCount++;
-                    print(BeardCount);
-                }
+                TrimPatch(col);
             }
+        }
+    }
+
+    /// <summary>
+    /// Cuts one touched patch while fewer than BeardPatchTotal have been cut, for any of the three
+    /// characters. The patch handled at count BeardPatchTotal - 1 is the last one: the trimmer
+    /// stops, loses Drag, eases back to local (0, 0.5) and the Blower becomes touchable.
+    /// </summary>
+    void TrimPatch(Collider col)
+    {
+        // Values below 1 would keep the trimmer from ever finishing, so one patch is the minimum.
+        int total = Mathf.Max(1, BeardPatchTotal);
+        if (BeardCount < total)
+        {
+            GameObject.Find("cutting").GetComponent<AudioSource>().Play();
+            GameObject.Find("TrimmerParticle").GetComponent<ParticleSystem>().Play();
+            col.gameObject.GetComponent<SpriteMask>().enabled = true;
+            // Turning off the patch's collider stops it from triggering again, so each
+            // patch adds to BeardCount once.
+            col.gameObject.GetComponent<BoxCollider>().enabled = false;
+            // Runs on the last patch (count total - 1). Removing Drag stops the player moving the
+            // trimmer, it eases back to local (0, 0.5), and the Blower becomes touchable.
+            if (BeardCount >= total - 1)
+            {
+                GameObject.Find("TrimmerParticle").GetComponent<ParticleSystem>().Stop();
+                Destroy(gameObject.GetComponent<Drag>());
+
+                iTween.MoveTo(gameObject, iTween.Hash("x", 0.0f, "y", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear, "time", 1.0f));
+                GameObject.Find("Blower").GetComponent<BoxCollider>().enabled = true;
+                GameObject.Find("Indicator05").GetComponent<SpriteRenderer>().enabled = true;
+                // Prints total - 1 here, and then total after the increment below.
+                print(BeardCount);
+            }
+            BeardCount++;
+            print(BeardCount);
         }
     }
 
